Reopening the last viewed issue can fail without a sensible response. If looking up the stored issue or moving to the stored page throws, the error comes back on the calling thread instead of a message. The user should see the usual "no issue to read" toast.

Start runs the lookup on a background task: it reads LastVisitedIssue and LastVisitedIssuePage from preferences, calls factory.Issues.ById, builds the nav item and calls ChangePage on the PdfViewModel. The continuation then reads rez.Result straight away. Nothing in the background lambda catches anything. So if ById throws, or building the nav item or ChangePage throws, the task ends faulted. Reading Result on a faulted task rethrows the failure wrapped in an AggregateException, now on the calling thread inside the continuation. What ContinueOnCurrentThread does with an exception thrown from its callback still has to be checked. Either way the user gets no feedback, or at worst a crash, and neither the navigation branch nor the toast branch runs.

I handle this in the continuation, not with a try/catch inside the background lambda. The continuation is the one place that sees every way the task can end, including cancellation, and it already owns the toast. I check rez.IsFaulted or rez.IsCanceled before touching Result. In that case I show the same NO_ISSUE_TO_READ toast with the same 1000 duration and return. I also read rez.Exception so the failure counts as observed and does not resurface later as an unobserved task exception. For a cancelled task that property is simply null, which is harmless. I leave the existing null check on rez.Result and the weak context handling as they are.

Take a stored id of 42 where ById throws. Today the continuation's read of rez.Result rethrows, and no toast or navigation happens. With the change the toast appears and the method returns quietly. A stored id of 0 gives a null result, and a successful lookup with a live context navigates via router.GoTo with the stored context. Both behave exactly as before, because neither task is faulted. One edge case remains: if the issue loads but ChangePage throws, the whole attempt now ends in the toast rather than opening the issue on some default page. That matches what the task reports, since the task never produced an item.

The header comment describes the two outcomes of the continuation, so it needs a sentence saying that a failed background lookup also ends in the toast. A test should make Issues.ById throw and check that ShowToast is called once and that router.GoTo is not called.

@@ -3,6 +3,8 @@
  * from preferences and builds a view-issue navigation item. If that item's view model is a
  * PdfViewModel, the task moves it to the stored page. Back on the calling thread, the router
  * navigates to the item with the stored context, or a toast says there is no issue to read.
+ * If the background lookup fails or is cancelled, the same toast is shown instead of the
+ * failure surfacing on the calling thread.
  * Context has to be set before Start's continuation runs, because the continuation reads it.
  */
 using System;
@@ -68,6 +70,15 @@
                 return vi;
             }).ContinueOnCurrentThread((rez) =>
             {
+                // A lookup that threw leaves the task faulted, and reading Result would rethrow
+                // here. Treat a failed or cancelled lookup like a missing issue instead.
+                if (rez.IsFaulted || rez.IsCanceled)
+                {
+                    // Touch the exception so it counts as observed.
+                    var failure = rez.Exception;
+                    factory.Messages.ShowToast(factory.Strings.NO_ISSUE_TO_READ, 1000);
+                    return;
+                }
                 if (rez.Result != null)
                 {
                     object ctx = null;
